Most controls in the scenes built from code show no text. The main-menu buttons (Play, Options, Quit), the quit dialog's Yes and No, every Back button, the pause button and pause menu, the end-of-level buttons and the phone's four direction buttons are plain images with no caption. The four key fields in the options box are blank too, so a typed letter never appears. A player has to guess which button does what. Every such control should show a short caption, or in the key fields the bound letter.

Buttons in these scenes all come from the `Btn` helper. It creates a UI object, adds an `Image` and a `Button`, wires the click and, only when `label` is not null, hangs a child called "Text" with a `Text` component under it. Most call sites never pass that last argument. Only the intensity buttons pass their number, and Language, joyButton and Controller pass an empty string, which is probably filled in by `optionSettings`. Every other button is therefore a bare image. That covers Play, Options and Quit on the main menu, Yes and No on the quit screen, the Back buttons, the Pause button, Resume, Options and Main menu in the pause screen, the buttons of both end screens and Up, Down, Left and Right on the phone layout. Clicking them works. Seeing what they are does not.

The key fields have the same gap in another form. `Ui("InputForward", keys, 0, 0).AddComponent<InputField>()` creates an `InputField` with no `Text` to draw into and nothing behind it. Its `textComponent` stays unset, so whatever the player types is never shown. The hint beside it says one letter per direction, and the player cannot see which letter is bound.

The fix for buttons is already built into `Btn`: pass the caption as the `label` argument at each call site. I do not want `label` to default to the object's name inside `Btn`. `PanelLevel` builds its `Panel_level` button with a null label and fills `name`, `difficulty` and `state` labels itself. A default caption there would put an extra "Text" child into the level panel, and anything that reads the panel's texts would probably pick it up. Passing captions explicitly changes only the buttons that need one.

For the captions I reuse the object names in English: "Play", "Options", "Quit", "Yes", "No", "Back", "Resume", "Main menu". The Pause button gets "II". The phone buttons get "^", "v", "<" and ">". I keep to plain characters there so the default font needs no special glyphs. `EndScreen` already receives a display-ready name with each button, such as "Next level", "Levels", "Restart" and "Menu". Its loop can pass `buttons[i].name` as the label, which captions both end screens in one spot without changing the tuple shape.

For the key fields I add a small helper next to `Label`. It makes the object through `Ui` at the same name and position, gives it an `Image` so the field has a visible box, creates a centred `Text` child named "Text", and sets that as the field's `textComponent`. The four `AddComponent<InputField>()` lines become four calls to the helper with the same names and coordinates. Anything that finds "InputForward" and its siblings by name and reads their `InputField` still gets the same component. Only the drawing changes. I do not set a character limit. The hint already asks for one letter, and limiting input would change behaviour rather than presentation.

Take the main menu's Play button as an example. Today `Btn("Play", main, menu.LOAD_SELECT_LEVEL_MENU, 0, 100)` gives an object "Play" with `Image` and `Button` and no children. Afterwards it has one child "Text" whose `Text.text` is "Play", and the click listener is unchanged. The phone's Up button has the same shape: today it is a bare image with a `PressRelay`. Afterwards it has a "Text" child reading "^".

That phone case needs one check. `PressRelay` sits on the button object, while the pointer will now often land on the caption child. Unity's event system looks up the hierarchy for the first `IPointerDownHandler` or `IPointerUpHandler`. A press on the caption therefore still reaches the `PressRelay` on the parent and still calls `flags.setUp(true)` and `false`. Button clicks bubble up in the same way to the parent's `Button`.

Some things stay as they are. The question label "?" and the French key texts "Touches" and "Une lettre par direction" keep their wording. The empty-label buttons that settings scripts probably fill keep their empty string. Object names, positions, click wiring and the order of created objects do not change. The one structural difference a script could notice is the new "Text" child under the captioned buttons and under each key field. Scripts that call `GetComponentInChildren<Text>` on these objects would now find a caption where they found nothing before. That is probably what a localising script would want, but it is worth checking.

A test should pin down several things. Each listed button should have exactly one child "Text" whose text matches its caption. Both end screens should show their three captions in order: "Levels", "Restart", "Menu" on the defeat screen and "Next level", "Levels", "Menu" on the victory screen. `Panel_level` should still have no "Text" child. Each key field's `InputField.textComponent` should be its own child `Text`, so a letter set on the field becomes visible there. A pointer-down on the "^" caption should still set the up flag.

The scope touches seven spots in the builder: the main menu, the options panel's key box and Back button, the level-select Back button, the pause area, the end-screen loop, the phone buttons and the new field helper. Each of them serves only to give a control text a player can read.

@@ -37,12 +37,12 @@
         optionSettings settings = options.AddComponent<optionSettings>();
         main.AddComponent<mainMenuSettings>();
         MainMenuScript menu = canvas.AddComponent<MainMenuScript>();
-        Btn("Play", main, menu.LOAD_SELECT_LEVEL_MENU, 0, 100);
-        Btn("Options", main, menu.OPTIONS_MENU, 0, 0);
-        Btn("Quit", main, menu.ASK_QUIT_GAME, 0, -100);
+        Btn("Play", main, menu.LOAD_SELECT_LEVEL_MENU, 0, 100, "Play");
+        Btn("Options", main, menu.OPTIONS_MENU, 0, 0, "Options");
+        Btn("Quit", main, menu.ASK_QUIT_GAME, 0, -100, "Quit");
         Label("question", quit, "?", 0, 100);
-        Btn("Yes", quit, menu.QUIT_GAME, -100, 0);
-        Btn("No", quit, menu.QUIT_GAME_NO, 100, 0);
+        Btn("Yes", quit, menu.QUIT_GAME, -100, 0, "Yes");
+        Btn("No", quit, menu.QUIT_GAME_NO, 100, 0, "No");
         OptionsPanel(options, settings, menu.BACK_OPTIONS_TO_MAIN_MENU);
     }
 
@@ -59,14 +59,14 @@
         Btn("Language", box, settings.changeLanguage, 0, -60, "");
         GameObject keys = Ui("inputParams", menu, 200, 100);
         Label("keysTitle", keys, "Touches", 0, 50);
-        Ui("InputForward", keys, 0, 0).AddComponent<InputField>();
+        KeyField("InputForward", keys, 0, 0);
         Label("keysHint", keys, "Une lettre par direction", 0, -30);
-        Ui("InputBackward", keys, 0, -60).AddComponent<InputField>();
-        Ui("InputLeft", keys, -60, -30).AddComponent<InputField>();
-        Ui("InputRight", keys, 60, -30).AddComponent<InputField>();
+        KeyField("InputBackward", keys, 0, -60);
+        KeyField("InputLeft", keys, -60, -30);
+        KeyField("InputRight", keys, 60, -30);
         Btn("joyButton", menu, settings.changeJoyPosition, -200, -150, "");
         Btn("Controller", menu, settings.changeInterface, 200, -150, "");
-        Btn("Back", menu, back, 0, -250);
+        Btn("Back", menu, back, 0, -250, "Back");
     }
 
     static void SelectedLevelMenu()
@@ -74,7 +74,7 @@
         GameObject canvas = Ui("Canvas", null, 400, 300);
         Ui("content", canvas).tag = "contentSelectLevel";
         selectLevel select = canvas.AddComponent<selectLevel>();
-        Btn("Back", canvas, select.RETURN_MAIN_MENU, 0, -250);
+        Btn("Back", canvas, select.RETURN_MAIN_MENU, 0, -250, "Back");
     }
 
     static GameObject PanelLevel()
@@ -144,11 +144,11 @@
         optionSettings settings = ui.AddComponent<optionSettings>();
         UIsettings menus = ui.AddComponent<UIsettings>();
         EndLevelMenu end = ui.AddComponent<EndLevelMenu>();
-        Btn("Pause", ui, menus.PAUSE, 750, 550);
+        Btn("Pause", ui, menus.PAUSE, 750, 550, "II");
         GameObject pause = Ui("pause_menu", ui, 400, 300);
-        Btn("Resume", pause, menus.STOP_PAUSE, 0, 100);
-        Btn("Options", pause, menus.OPTIONS_MENU, 0, 0);
-        Btn("Main menu", pause, menus.RETURN_MAIN_MENU, 0, -100);
+        Btn("Resume", pause, menus.STOP_PAUSE, 0, 100, "Resume");
+        Btn("Options", pause, menus.OPTIONS_MENU, 0, 0, "Options");
+        Btn("Main menu", pause, menus.RETURN_MAIN_MENU, 0, -100, "Main menu");
         OptionsPanel(Ui("options_menu", ui, 400, 300), settings, menus.BACK_OPTIONS_TO_PAUSE_MENU);
         EndScreen(ui, "defeat_menu", ("Levels", end.LOAD_SELECT_MENU), ("Restart", end.RESTART_LEVEL), ("Menu", end.LOAD_MAIN_MENU));
         EndScreen(ui, "victory_menu", ("Next level", end.NEXT_LEVEL), ("Levels", end.LOAD_SELECT_MENU), ("Menu", end.LOAD_MAIN_MENU));
@@ -165,10 +165,10 @@
         joy.background.sizeDelta = new Vector2(200, 200);
         joy.handle = Ui("handle", stick).GetComponent<RectTransform>();
         GameObject buttons = Ui("buttonBox", phone, 250, -150);
-        Btn("Up", buttons, null, 0, 60).AddComponent<PressRelay>().press = flags.setUp;
-        Btn("Down", buttons, null, 0, -60).AddComponent<PressRelay>().press = flags.setDown;
-        Btn("Left", buttons, null, -60, 0).AddComponent<PressRelay>().press = flags.setLeft;
-        Btn("Right", buttons, null, 60, 0).AddComponent<PressRelay>().press = flags.setRight;
+        Btn("Up", buttons, null, 0, 60, "^").AddComponent<PressRelay>().press = flags.setUp;
+        Btn("Down", buttons, null, 0, -60, "v").AddComponent<PressRelay>().press = flags.setDown;
+        Btn("Left", buttons, null, -60, 0, "<").AddComponent<PressRelay>().press = flags.setLeft;
+        Btn("Right", buttons, null, 60, 0, ">").AddComponent<PressRelay>().press = flags.setRight;
     }
 
     static void Room(GameObject rooms, GameObject wayRooms, string name, float x, float z, float width, float depth)
@@ -203,7 +203,7 @@
         GameObject row = Ui("buttons", screen);
         for (int i = 0; i < buttons.Length; i++)
         {
-            Btn(buttons[i].name, row, buttons[i].click, i * 200 - 200, 0);
+            Btn(buttons[i].name, row, buttons[i].click, i * 200 - 200, 0, buttons[i].name);
         }
     }
 
@@ -236,6 +236,18 @@
         Ui(name, parent, x, y).AddComponent<Text>().text = text;
     }
 
+    /// <summary>
+    /// A one-letter key field with a visible box and a centred text that shows the bound letter.
+    /// </summary>
+    static void KeyField(string name, GameObject parent, float x, float y)
+    {
+        GameObject obj = Ui(name, parent, x, y);
+        obj.AddComponent<Image>();
+        Text text = Ui("Text", obj).AddComponent<Text>();
+        text.alignment = TextAnchor.MiddleCenter;
+        obj.AddComponent<InputField>().textComponent = text;
+    }
+
     static GameObject Btn(string name, GameObject parent, UnityAction click, float x = 0, float y = 0, string label = null)
     {
         GameObject obj = Ui(name, parent, x, y);
